The login dialog gives no feedback once the user taps "Войти". The button stays enabled and the fields stay editable. Nothing says a login is running or that it failed. If the service throws straight away, the button silently stops working until the form is reopened. If a failure is reported more than once, one later tap starts several logins.

The form should show clearly when an attempt is running: inputs locked, a wait cursor and a status line. When the attempt fails for either reason, it should say so and allow exactly one retry. A captcha prompt should interrupt the waiting state cleanly.

Right now the form guards against repeated attempts with its own event subscription. btnLogin_Click removes itself from btnLogin.Click before it calls SetUserName, SetPassword and Login. The only place that attaches it again is m_share_OnLoginError, which runs when the service raises OnLoginError through InvokeLoginError and Invoke. Nothing else in the form reacts to an attempt. The button looks the same and the text boxes accept input. No text tells the user that a network login is running or that it ended badly.

That design has two real holes. The first is in the catch block of btnLogin_Click. When a setter or Login throws synchronously, the exception goes to ExceptionHandler.Handle and the method returns. The click handler is still detached at that point. Unless the service also happens to raise OnLoginError for that same failure, the button never works again. The user can only cancel and come back.

The second hole is the reverse case. m_share_OnLoginError adds a new handler every time it runs, whether or not one is already attached. If the service reports a failure twice, for example once for a rejected captcha and once for the login itself, the button ends up with two handlers. The next tap runs btnLogin_Click twice. The first call removes one handler and starts Login. The second call removes the other handler and starts Login again, so two asynchronous logins run against the same service.

I want the attempt to be an explicit state of the form rather than a side effect of who is subscribed to Click. A single m_loginInProgress flag, set when an attempt starts and cleared when it ends, is idempotent. Clearing it twice is harmless, and a stray second failure report cannot multiply anything. The designer's own subscription of btnLogin_Click then stays attached for the whole life of the form. I also drop the -= at the top of the handler and the += in m_share_OnLoginError.

Around that flag I add the visible part. A new lblStatus label sits under the button. A BeginLogin method sets the flag, disables txtName, txtPassword and btnLogin, writes "Выполняется вход..." into the status line and sets Cursor.Current to Cursors.WaitCursor. EndLogin takes the status text to show. It clears the flag, restores Cursors.Default, re-enables the three controls and writes that text. SetStatus calls Refresh on the label after setting its text. Login may well run on this thread for a while before it returns, and without the refresh the label would not repaint until then. The status strings are Russian like the rest of the form's visible text and are kept as private constants next to the fields.

btnLogin_Click now returns at once when m_loginInProgress is set. Disabling the button already blocks most taps, so this check mainly covers a tap that was queued before the button turned grey. After the check it calls BeginLogin and runs the same three service calls in the same order. In the catch block, EndLogin runs before ExceptionHandler.Handle with a neutral error text. If the handler shows a message box, the wait cursor is already gone and the fields are usable behind it. The exception still reaches ExceptionHandler.Handle with m_share exactly as before.

The service outcomes map onto EndLogin directly. m_share_OnLogin ends the attempt with "Вход выполнен" and then calls FormManager.CloseForm as it does today. The form briefly re-enables its inputs on the way out, which is invisible in practice, and the cursor is reset before the form goes. m_share_OnLoginError ends the attempt with a message asking the user to check the name and password. It then focuses txtPassword and selects its text, because a mistyped password is the most likely retry. If the service both throws and raises OnLoginError for one failure, EndLogin simply runs twice. The later text wins and the form is in the same unlocked state either way.

The captcha path needs care, because it interrupts an attempt that is still running. share_OnCaptcha already marshals to the form's thread with Invoke and opens a CaptchaForm over this form. Inside that delegate I reset the cursor to Cursors.Default and set the status to a prompt for the captcha code before calling FormManager.ShowForm. Otherwise the user would type into the captcha form under a wait cursor.

The attempt is not over at that point, so the flag stays set and the inputs stay disabled. When the captcha form closes, this form is probably activated again. OnActivated already re-subscribes OnCaptcha. If m_loginInProgress is still set, it now also puts the wait cursor and the "Выполняется вход..." text back. On the very first activation the flag is false, so nothing changes there.

Closing is the remaining edge. The user can press "Отмена" while an attempt runs, since the menu item is not disabled. OnClosing already unsubscribes OnLogin and OnLoginError, so the outcome will never reach this form. Without a reset, the wait cursor set by BeginLogin would outlive the form. So OnClosing clears the flag and restores Cursors.Default when an attempt is still in progress. I leave menuCancel enabled on purpose: cancelling must stay possible while waiting.

Layout has to place the new label. It already stacks the rows below pbImage SPACE pixels apart. I put lblStatus SPACE below the bottom of btnLogin, aligned with the button's left edge and given its width. The designer gives btnLogin a height of 32. With no image, pbImage is 0 high at top 0, so the rows land at 10 and 40, the button at 70 and the status line at 70 + 32 + 10 = 112.

With a 240 by 50 image, the first row is at 60, the password row at 90, the button at 120 and the status line at 162. Both fit in the 268-pixel client area, and AutoScroll covers taller images. The method's summary comment gains the status line and the 112 figure, and the file's header comment no longer describes the detach-and-reattach scheme.

In the designer section, lblStatus is created, placed at (3, 209) with size 234 by 40 and added to Controls. The Layout call in the constructor repositions it anyway. No Text is set there, so the label starts out empty until the first attempt.

Two example runs show the difference. Suppose SetPassword throws for some input. Today the exception is handled, but the button no longer has a Click handler, so a second tap does nothing. With the new state, the catch block ends the attempt and shows the error text. The button is enabled again, and the second tap runs one new attempt.

Now suppose the service reports OnLoginError twice for one attempt. Today the button ends up with two handlers, and one tap starts Login twice. With the flag, the first report unlocks the form, the second only rewrites the same text, and one tap starts one Login.

A test with a fake IShare should pin down five things. First, a tap disables the inputs and shows the waiting text. Second, a synchronous throw from Login leaves the button usable and reaches ExceptionHandler. Third, a double error report followed by one tap calls Login exactly once. Fourth, OnLogin closes the form. Fifth, reactivation after a captcha restores the waiting text only while the attempt is still open.

@@ -3,8 +3,10 @@
  * fills the fields from the service, lays the controls out below an optional image and subscribes
  * to the service's login events, which OnClosing removes again. Captcha events are subscribed only
  * while the form is active. Service events go through Invoke so that form work runs on the form's
- * thread. The login button handler detaches itself for each attempt and is attached again only
- * when the service reports a login error.
+ * thread. A login attempt is an explicit state of the form: while it runs the fields and the button
+ * are disabled, a wait cursor is shown and a status line under the button says what is going on.
+ * The attempt ends when the service reports success or failure, or when Login or the setters throw
+ * synchronously, and the status line then shows the outcome.
  */
 using System;
 using LORROLIO.Services;
@@ -30,9 +32,22 @@
         private Button btnLogin;
 
         private PictureBox pbImage;
+        private Label lblStatus;
 
         private MenuItem menuItem1;
         private MenuItem menuCancel;
+
+        /// <summary>
+        /// True from the moment an attempt is started until the service reports its outcome or the
+        /// attempt fails synchronously. While it is set the fields and the button are disabled.
+        /// </summary>
+        private bool m_loginInProgress = false;
+
+        private const string STATUS_LOGGING_IN = "Выполняется вход...";
+        private const string STATUS_LOGGED_IN = "Вход выполнен";
+        private const string STATUS_LOGIN_FAILED = "Не удалось войти. Проверьте имя и пароль.";
+        private const string STATUS_LOGIN_ERROR = "Ошибка при входе. Попробуйте снова.";
+        private const string STATUS_CAPTCHA = "Введите код с картинки";
 
         /// <summary>
         /// Delegates handed to Invoke, built once in the constructor and kept for the form's
@@ -71,6 +86,14 @@
             // constructor, so the service stops calling into this closed form.
             m_share.OnLogin -= new LoginComplete(InvokeOnLogin);
             m_share.OnLoginError -= new ErrorHandler(InvokeLoginError);
+
+            // An attempt still running when the form closes will never report back here, so the
+            // wait cursor it set must not outlive the form.
+            if (m_loginInProgress)
+            {
+                m_loginInProgress = false;
+                Cursor.Current = Cursors.Default;
+            }
             
             base.OnClosing(e);
         }
@@ -82,6 +105,8 @@
 
         private void m_share_OnLogin()
         {
+            // The attempt succeeded: the waiting state ends before the form goes away.
+            EndLogin(STATUS_LOGGED_IN);
             FormManager.CloseForm();
         }
 
@@ -92,22 +117,32 @@
 
         private void m_share_OnLoginError()
         {
-            // Attaches again the click handler that btnLogin_Click removed, so the user can retry
-            // after a failed login.
-            btnLogin.Click += new EventHandler(btnLogin_Click);
+            // The service reports a failed attempt: the fields become editable again and the
+            // password is selected so the user can retype it and retry. Ending an attempt that
+            // has already ended changes nothing, so repeated reports start no extra attempts.
+            EndLogin(STATUS_LOGIN_FAILED);
+            txtPassword.Focus();
+            txtPassword.SelectAll();
         }
 
         private void share_OnCaptcha()
         {
             // A captcha request opens a CaptchaForm for the same service over this form, on the
-            // form's thread.
-            this.Invoke(new SimpleDelegate(delegate { FormManager.ShowForm(this, new CaptchaForm(m_share)); }));
-        }
-
-        /// <summary>
-        /// Stacks the name row, the password row and the button below the image, SPACE pixels
-        /// apart. With no image, pbImage gets zero height, so with its top at 0 and the designer's
-        /// 20-pixel labels the rows land at 10 and 40 and the button at 70.
+            // form's thread. The attempt is still running, but the user has to type into the
+            // CaptchaForm, so the wait cursor gives way to it; OnActivated restores it afterwards.
+            this.Invoke(new SimpleDelegate(delegate
+            {
+                Cursor.Current = Cursors.Default;
+                SetStatus(STATUS_CAPTCHA);
+                FormManager.ShowForm(this, new CaptchaForm(m_share));
+            }));
+        }
+
+        /// <summary>
+        /// Stacks the name row, the password row, the button and the status line below the image,
+        /// SPACE pixels apart. With no image, pbImage gets zero height, so with its top at 0 and the
+        /// designer's 20-pixel labels and 32-pixel button the rows land at 10 and 40, the button at
+        /// 70 and the status line at 112.
         /// </summary>
         private void Layout()
         {
@@ -139,6 +174,11 @@
             txtPassword.Top = y;
 
             btnLogin.Top = y + lblPassword.Height + SPACE;
+
+            // The status line sits under the button and spans the same width.
+            lblStatus.Top = btnLogin.Top + btnLogin.Height + SPACE;
+            lblStatus.Left = btnLogin.Left;
+            lblStatus.Width = btnLogin.Width;
         }
 
         /// <summary>
@@ -154,14 +194,26 @@
         protected override void OnActivated(EventArgs e)
         {
             m_share.OnCaptcha += new CaptchaHandler(share_OnCaptcha);
+
+            // Coming back from a CaptchaForm while the attempt still runs restores the waiting
+            // state that share_OnCaptcha suspended.
+            if (m_loginInProgress)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                SetStatus(STATUS_LOGGING_IN);
+            }
+
             base.OnActivated(e);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Detached first, so clicks made while the asynchronous login runs start no further
-            // attempts.
-            btnLogin.Click -= new EventHandler(btnLogin_Click);
+            // The button is disabled while an attempt runs; the flag also stops a click that was
+            // queued before the button was disabled from starting a second attempt.
+            if (m_loginInProgress)
+                return;
+
+            BeginLogin();
 
             try
             {
@@ -171,10 +223,50 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown synchronously by the service setters or Login are passed to
-                // ExceptionHandler together with the service.
+                // Exceptions thrown synchronously by the service setters or Login end the attempt,
+                // so the user can retry, and are passed to ExceptionHandler together with the
+                // service. The attempt ends first so that nothing it shows sits under a wait cursor.
+                EndLogin(STATUS_LOGIN_ERROR);
                 ExceptionHandler.Handle(m_share, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the form into the waiting state: inputs locked, wait cursor, status line saying
+        /// that the login runs.
+        /// </summary>
+        private void BeginLogin()
+        {
+            m_loginInProgress = true;
+            SetInputEnabled(false);
+            SetStatus(STATUS_LOGGING_IN);
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Leaves the waiting state and shows the outcome in the status line. Calling it when no
+        /// attempt runs only replaces the status text.
+        /// </summary>
+        private void EndLogin(string status)
+        {
+            m_loginInProgress = false;
+            Cursor.Current = Cursors.Default;
+            SetInputEnabled(true);
+            SetStatus(status);
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            txtName.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            btnLogin.Enabled = enabled;
+        }
+
+        private void SetStatus(string status)
+        {
+            lblStatus.Text = status;
+            // Repaints at once, since the service may keep this thread busy before it returns.
+            lblStatus.Refresh();
         }
 
         private void menuCancel_Click(object sender, EventArgs e)
@@ -209,6 +301,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.pbImage = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
@@ -262,6 +355,12 @@
             this.pbImage.Name = "pbImage";
             this.pbImage.Size = new System.Drawing.Size(240, 50);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(3, 209);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(234, 40);
+            // 
             // menuItem1
             // 
             this.menuItem1.Text = " ";
@@ -277,6 +376,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbImage);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.txtPassword);
